Filling an intercom call number from the phone's contacts fails badly when something goes wrong. With no app to handle the pick, the screen crashes. A contact without a number changes nothing and says nothing. If the screen is recreated while the picker is open, the chosen contact is silently dropped. Refused contact access is not handled, and contacts that finish loading after the screen closes can crash the app.

A picked number should reach its slot even after recreation. Any failed pick should leave the slot unchanged and briefly tell the user why, with readable text even where no translation exists. Cancelling stays silent, and a closed screen needs no message.

The contact picker path in this fragment is written almost entirely for the case where everything works. The Neutral button of the phone dialog remembers a slot and its row in two fields and starts the system picker. OnActivityResult then stores the number if the request code matches, the result is Ok and the slot field is not null. Each way that can go wrong ends in either an unhandled exception or silence.

The crash is the easiest to see. StartActivityForResult with an ActionPick intent throws ActivityNotFoundException when nothing on the device answers it, which is realistic on a stripped-down or managed device. The present call has no handling around it, so pressing a button in a dialog takes the screen down. The user still has a perfectly good alternative, typing the number, so the right reaction is to say so and leave everything as it is.

The silent cases are more confusing. The present result check folds three conditions into one, and the resolver's answer is tested inside it with no else. Somebody who picks a contact that only has an email address returns to an unchanged row and cannot tell whether the tap registered. Leaving the slot alone is correct; saying nothing is the gap. I keep the first and fix the second.

The lost pick after recreation is a real failure, and the existing comment admits it: the two fields are not saved with instance state, so a rebuilt fragment ignores the result. The picker is another app in the foreground, which is exactly when Android may destroy the activity behind it, and a rotation can have the same effect. I could merely report the loss, but asking the user to repeat something the app could have remembered is a poor answer, so I want the pick to survive.

Neither the model nor the view can go into a Bundle, but what identifies them can. Every slot is built from a button number and a slot number, so a short string made of the two is enough. Using text rather than two integers also means I do not depend on the exact type of the button number. The device does not need to be in the key, because the fragment's arguments come back with it and still select the same device.

The key has to be read back before the button sections are built. While the rows are rebuilt, the slot whose key matches the saved one puts its new model and new row into the waiting fields. That ordering works with the platform: a recreated activity goes through its start phase, where the fragment's OnActivityCreated runs, before the pending result is delivered. The result therefore meets fields that already point at live objects, not at views from the destroyed screen.

Take button 2, slot 3, with the picker open when the activity is destroyed. Under the present lines the new fragment has a null slot field, so an Ok result carrying 555 0100 fails the combined condition and the row stays as it was. Under the new lines the saved key is "2:3", the rebuilt row for that slot claims the fields, and 555 0100 is stored and shown through CallNumberDescr. For a second input, a contact whose number comes back empty, today's code does nothing at all; the new code also stores nothing but shows a message that no phone number was found.

I split the result handling into early exits so that each outcome has its own answer. A different request code returns at once. For ours, the waiting slot is copied to locals and the fields are cleared before anything else, because any answer ends the pick. Without that, a cancelled pick would leave a stale key to be saved and claimed again on the next rebuild. Cancelling gets no message, since the user chose it. An Ok result with no slot waiting can still happen if the saved key no longer matches any row, and that now asks the user to pick again.

Reading the contact can fail as well. An Ok result may arrive without an intent or without a contact address in it, and I treat that as no number found and skip the resolver. If access to contacts is refused, a provider query raises Java's SecurityException; whether the resolver helper deals with that itself still has to be checked, but an unhandled one here would crash the screen. I catch that type alone and give it its own text, because the remedy differs. A blanket catch would hide programming mistakes behind a vague toast.

The loading step before the dialog has a related hole. The contacts arrive through an asynchronous callback that uses the Activity property immediately. If the user has left the screen by then, the property is null and the call to RunOnUiThread fails. I read it once into a local and stop if it is null. I check again inside the posted action, since the fragment can be detached or the activity can be finishing between the two. No message belongs here: the screen that asked is gone.

For the messages I use a toast rather than another dialog. Nothing needs a decision, and the row the user has to tap again should stay reachable. The wording follows the file's habit of translation keys, but plain Translate on a key without an entry would probably show the key in some decorated form. I18NPortable's TranslateOrNull returns null for a missing key, so each message carries an English fallback. The four new keys should get entries in the locale files later, and the messages are readable until then.

I gather starting the picker, clearing the waiting slot and showing a message into three small private methods. The phone dialog callback is already nested several lambdas deep, and a try block there would be hard to read. Starting the picker still sets the fields first, because the result comes back separately; if the start throws, they are cleared so that no slot waits for an answer that cannot come. The file's opening comment and the field summary describe the old lifetime of the two fields, so both need to be brought up to date.

The ordinary path keeps its behaviour. A successful pick writes the same CallNumber property and refreshes the row from the same CallNumberDescr, and the request code and intent are unchanged. The argument keys that fragments are created with are not touched either; the new state key lives only in the saved instance state, and it is written only while a pick is waiting.

A test should pin down the recreation case first: start a pick for one slot, recreate the activity, return an Ok result, and check that this slot and no other holds the number. Next come an empty number and an Ok result without data, both leaving the slot unchanged with the message shown, and a cancelled result that shows nothing and leaves no key to save. The missing-app case needs an environment where ActionPick has no handler, and should end with the screen still open and the slot intact. Finally, closing the screen before the contacts arrive should produce neither a dialog nor an exception.

@@ -5,7 +5,9 @@
  * and a link to intercom groups when the device has any. Each row shows a value read from the
  * model; clicking it opens a dialog whose callback writes the new value back and refreshes the row
  * text from the model. Call-number rows can also start the system contact picker: the slot and row
- * being edited wait in two fields until OnActivityResult stores the picked number.
+ * being edited wait in fields until OnActivityResult stores the picked number or tells the user
+ * why it could not. A key naming the waiting slot is kept in the instance state, so a pick also
+ * survives the fragment being recreated while the picker is open.
  */
 using System;
 using Android.App;
@@ -43,11 +45,18 @@
         SubValueView lineOpenTimeView;
 
         /// <summary>
-        /// Slot and row waiting for a contact-picker result. They are set only when the Neutral
-        /// button of the phone dialog starts the picker, and read in OnActivityResult.
+        /// Instance state key for the slot that waits for a contact-picker result.
+        /// </summary>
+        const string STATE_PICKED_SLOT = "pickedSlot";
+
+        /// <summary>
+        /// Slot and row waiting for a contact-picker result, and the key that names them in the
+        /// instance state. They are set when the picker starts, or when the rows are rebuilt for a
+        /// restored key, and cleared as soon as the pick ends.
         /// </summary>
         CallNumberModel _pickedNumber;
         SubValueView _pickedNumberView;
+        string _pickedSlotKey;
 
         public static IntercomFragment NewInstance(int deviceId, bool toggleButtons)
         {
@@ -92,6 +101,11 @@
             // The model's Buttons list drives the per-button sections; the toggle flag is passed
             // both here and to CreateButtonSection.
             _vm = new IntercomSettingsModel(EasySetApp.Current.SettingsManager, device.ID, device.ButtonsCount, toggleButtons);
+
+            // Restored before the button sections are built, so that the matching slot can claim
+            // the pick that was open when the fragment was destroyed.
+            if (savedInstanceState != null)
+                _pickedSlotKey = savedInstanceState.GetString(STATE_PICKED_SLOT);
 
             var container = View.FindViewById<LinearLayout>(Resource.Id.container);
 
@@ -241,14 +255,31 @@
 
                 var numberView = new SubValueView(Activity, "CallNumber".Translate(slot), callNumber.CallNumberDescr, true);
                 sectionView.AddView(numberView);
+
+                // A pick that outlived the previous views continues with the new model and row.
+                var slotKey = $"{button.Number}:{slot}";
+                if (slotKey == _pickedSlotKey)
+                {
+                    _pickedNumber = callNumber;
+                    _pickedNumberView = numberView;
+                }
+
                 numberView.Click += (sender, e) =>
                 {
                     // The contact list loads asynchronously. The phone dialog is posted through
                     // RunOnUiThread because it must be created on the UI thread.
                     ContentUtils.GetContactsAsync(Activity, (string[] contacts) =>
                     {
-                        Activity.RunOnUiThread(() =>
+                        // The user may have left the screen while the contacts were loading.
+                        var activity = Activity;
+                        if (activity == null)
+                            return;
+
+                        activity.RunOnUiThread(() =>
                         {
+                            if (!IsAdded || activity.IsFinishing)
+                                return;
+
                             DialogHelper.PhoneEntryDialog(Activity, "CallNumber".Translate(callNumber.SlotNumber), callNumber.CallNumber, contacts, (DialogButtonType btn, string value) =>
                             {
                                 // Positive stores the typed number, and Neutral hands off to the
@@ -260,11 +291,7 @@
                                 }
                                 else if (btn == DialogButtonType.Neutral)
                                 {
-                                    // The slot and row are remembered before the picker starts,
-                                    // because its result arrives later in OnActivityResult.
-                                    _pickedNumber = callNumber;
-                                    _pickedNumberView = numberView;
-                                    StartActivityForResult(new Intent(Intent.ActionPick, ContactsContract.Contacts.ContentUri), (int)RequestCodes.ButtonCallNumber);
+                                    StartContactPicker(callNumber, numberView, slotKey);
                                 }
                             });
                         });
@@ -292,20 +319,90 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // The result is applied only for this request code, an Ok result and a remembered
-            // slot. The two fields are not saved with instance state, so after the fragment is
-            // recreated they are null and the result is ignored.
-            if (requestCode == (int)RequestCodes.ButtonCallNumber && resultCode == Result.Ok && _pickedNumber != null)
-            {
-                var number = ContentUtils.GetContactFromResolver(Activity, data);
-                // A null or empty number from the resolver leaves the slot and its row as they
-                // were.
-                if (!string.IsNullOrEmpty(number))
-                {
-                    _pickedNumber.CallNumber = number;
-                    _pickedNumberView.Value = _pickedNumber.CallNumberDescr;
-                }
-            }
+            if (requestCode != (int)RequestCodes.ButtonCallNumber)
+                return;
+
+            // Any answer ends the pick, so the waiting slot is taken out of the fields first.
+            var pickedNumber = _pickedNumber;
+            var pickedNumberView = _pickedNumberView;
+            ClearPickedSlot();
+
+            // Backing out of the picker is the user's choice and needs no message.
+            if (resultCode != Result.Ok)
+                return;
+
+            if (pickedNumber == null)
+            {
+                ShowPickError("ContactPickSlotLost", "The contact could not be assigned. Please pick it again.");
+                return;
+            }
+
+            string number;
+            try
+            {
+                // An Ok result without a contact address is handled like a contact without a
+                // number.
+                number = data?.Data == null ? null : ContentUtils.GetContactFromResolver(Activity, data);
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                ShowPickError("ContactPickNoAccess", "The app is not allowed to read contacts. Please type the number instead.");
+                return;
+            }
+
+            // A null or empty number leaves the slot and its row as they were.
+            if (string.IsNullOrEmpty(number))
+            {
+                ShowPickError("ContactPickNoNumber", "No phone number was found for the selected contact.");
+                return;
+            }
+
+            pickedNumber.CallNumber = number;
+            pickedNumberView.Value = pickedNumber.CallNumberDescr;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Written only while a pick is open.
+            if (_pickedSlotKey != null)
+                outState.PutString(STATE_PICKED_SLOT, _pickedSlotKey);
+        }
+
+        void StartContactPicker(CallNumberModel callNumber, SubValueView numberView, string slotKey)
+        {
+            // The slot and row are remembered before the picker starts, because its result arrives
+            // later in OnActivityResult.
+            _pickedNumber = callNumber;
+            _pickedNumberView = numberView;
+            _pickedSlotKey = slotKey;
+
+            try
+            {
+                StartActivityForResult(new Intent(Intent.ActionPick, ContactsContract.Contacts.ContentUri), (int)RequestCodes.ButtonCallNumber);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No result will follow, so no slot may keep waiting for one.
+                ClearPickedSlot();
+                ShowPickError("ContactPickNoApp", "No contacts app is available. Please type the number instead.");
+            }
+        }
+
+        void ClearPickedSlot()
+        {
+            _pickedNumber = null;
+            _pickedNumberView = null;
+            _pickedSlotKey = null;
+        }
+
+        /// <summary>
+        /// Shows the translation of key, or the English fallback when the locale has no entry.
+        /// </summary>
+        void ShowPickError(string key, string fallback)
+        {
+            Toast.MakeText(Activity, key.TranslateOrNull() ?? fallback, ToastLength.Long).Show();
         }
     }
 }
